Every document operation that depends on the entity decides on its own which database to use: the separate one for the entity named in the ENTPEN setting, or the default one. That rule is written out seven times, with small differences between the copies, so any change to it has to be repeated everywhere and is easy to miss in one. All seven also read the setting when the remote API is going to serve the call. The rule should live in one place, and calls served by the API should no longer read ENTPEN. Results, signatures and the failure on a malformed setting must stay the same.

Seven methods here repeat one decision. Each asks UsarApi whether the remote API serves the entity, reads ENTPEN through Motor.LeerConfiguracion2, and then goes one of three ways: the API, a NovedadDocumentoBD built on the connection string of the ENTPEN entity, or the default database. The first way really differs per method, because each has its own request and service name. The other two are the same rule every time, and only the operation that follows them changes.

The cause is that the choice of database has no place of its own. The operations already accept a NovedadDocumentoBD as their last argument, so the only missing piece is something that answers which instance belongs to an entity. Without it, each Api method tests the setting for blank, parses it, compares it, parses it again for the connection string and builds the instance. That is a lot of routing text around a single line of work.

The copies have already drifted in small ways. The document list calls the shared instance directly in its last branch, while the others go through their own overload with the argument left out. The observation list starts from an empty list that no path ever returns, under a comment claiming that every branch replaces it, although the database branches return directly. None of this gives a wrong result today, but it makes the copies hard to compare and a future difference easy to overlook.

There is also a needless dependency. ENTPEN is read before the code looks at usarApi, so a call bound for the API reads a setting it never uses. If that read fails, an API call fails for a reason unrelated to it. LeerConfiguracion2 probably goes to stored configuration, so the read is likely not free either, though that still has to be checked. Reading the setting only once the API is ruled out settles both points.

My plan is one private method, ObtenerNovedadDocumentoBDXEntidad, which takes the entity code and returns the data access to use. It returns the shared _novedadDocumentoBD when the setting is blank or names another entity, and a new instance on the ENTPEN connection when the codes match. Each Api method then keeps its API branch and otherwise passes that result to the overload it already has. The name follows ObtenerCadenaConexionXEntidad, which it calls.

I consider a single router that takes two delegates, one for the API and one for the database. It would absorb the API check too, but two things speak against it. Two of the seven methods return nothing, so it would need a second form or a dummy result. And SeleccionarNovDocuCuponApi does not use one entity code for both decisions: it asks UsarApi about modelo.CodEntidad and compares ENTPEN with the codEntidad parameter. A router with one code would quietly change that, and one with two codes would be awkward for the other six.

So the coupon method keeps its two sources exactly as they are. The comment above that check mentions the ENTPEN comparison below, and since the comparison moves elsewhere, I reword it to speak of the database choice. The warning that callers should pass matching values still holds. Whether the two codes ever differ in practice is a question for the callers, not something to settle while moving the rule.

Take ENTPEN as "12" and a call to SeleccionarApiAsync for entity 12 that UsarApi turns down. Today the text is not blank, it parses to 12, the codes match, it is parsed a second time for the connection string, and SeleccionarAsync runs on a new instance. With the shared rule the text is parsed once, the same value 12 goes to ObtenerCadenaConexionXEntidad, and SeleccionarAsync gets an equivalent new instance. For entity 7 today's last branch calls SeleccionarAsync without an instance; afterwards it receives _novedadDocumentoBD, the very object the null fallback would have picked.

The malformed case deserves the same care. With ENTPEN as "abc" and a call the API does not serve, decimal.Parse throws FormatException today, and it still does afterwards, since I keep Parse and do not swallow the error. If the API serves the call, today's code reads "abc" but never parses it, because the parse sits in the else-if; afterwards it does not even read it. A blank or whitespace value leads to the default database in both forms. Falling back silently on bad text would send an entity's documents to the wrong database, so I leave that failure alone.

Order matters a little in InsertarObservacionesApiAsync. Its entity code is nullable, and the .Value in the UsarApi call already throws InvalidOperationException when there is none, before any back end is chosen. The new call uses .Value as well, but it is only reached after the first one has succeeded, so it adds no new failure. The old comparison against the nullable code gives the same answer whenever a value is present.

The instance keeps its present lifetime. A new NovedadDocumentoBD is built for each call that falls on the ENTPEN entity, and I do not hold on to it between calls. The setting is read on each database call, as now, so a changed value takes effect as soon as LeerConfiguracion2 returns it. Keeping the built instance in a field would be a separate decision with its own risks, and nothing here needs it.

Two comments stop being true and have to move along. In SeleccionarNovedadDocumentoListaAsync the note says the Api variants pass an instance bound to the ENTPEN connection; from now on they always pass one, which may just as well be the default, so it has to say that. The remark about the setting being text that can fail to parse belongs next to the parse itself. The null fallback in that overload stays, because NovedadPrc calls it with an explicit null.

For callers nothing needs adjusting. All seven public signatures stay, and NovedadPrc goes on calling SeleccionarNovedadDocumentoListaApiAsync with the novedad and its entity code. In the two methods without a result I keep the if and else shape, so the database update or insert still cannot run after an API call. In the five that return a value, the API branch returns first and the database call simply follows it.

A test should pin the routing and not the queries. For each of the seven methods, three cases matter: the API serves the entity and ENTPEN is not read, the entity equals ENTPEN and the ENTPEN connection is used, and any other entity lands on the default connection. Beyond those I want a blank setting, a malformed one that still throws FormatException on the database path, and a coupon call where modelo.CodEntidad and codEntidad differ, to show that each decision still uses its own code.

@@ -62,8 +62,8 @@
 
         public async Task<List<NovedadDocumento_MFM>> SeleccionarNovedadDocumentoListaAsync(decimal codNovedad, NovedadDocumentoBD novedadDocumentoBD = null)
         {
-            // A null argument means the default database; the Api variants pass an instance bound
-            // to the ENTPEN connection instead.
+            // A null argument means the default database; the Api variants always pass the
+            // instance that serves the entity, which may be the default one.
             if (novedadDocumentoBD == null) novedadDocumentoBD = _novedadDocumentoBD;
             return await novedadDocumentoBD.SeleccionarNovedadDocumentoListaAsync(codNovedad);
         }
@@ -76,9 +76,6 @@
             bool usarApi = await UsarApi(codEntidad, true);
 
 
-            // The ENTPEN setting is read as text; if it is not blank but is not a valid decimal,
-            // the decimal.Parse calls below throw FormatException.
-            var codEntidadPens = Motor.LeerConfiguracion2("ENTPEN");
             if (usarApi)
             {
                 // Unlike the other lookups, which POST a request body, this one sends codNovedad
@@ -87,19 +84,8 @@
                                                                             $"codNovedad={codNovedad}");
                 return modelo;
             }
-            else if(!string.IsNullOrWhiteSpace(codEntidadPens) && decimal.Parse(codEntidadPens) == codEntidad)
-            {
-                // A new NovedadDocumentoBD is built per call on the ENTPEN entity's connection
-                // string and then passed to the overload that takes an explicit instance.
-                var cadenaConexionPensionados = Conexion.ObtenerCadenaConexionXEntidad(Motor, decimal.Parse(codEntidadPens));
-
-                var bdDocumentos = new NovedadDocumentoBD(Motor, cadenaConexionPensionados);
-                return await SeleccionarNovedadDocumentoListaAsync(codNovedad, bdDocumentos);
-            }
-            else
-            {
-                return await _novedadDocumentoBD.SeleccionarNovedadDocumentoListaAsync(codNovedad);
-            }
+
+            return await SeleccionarNovedadDocumentoListaAsync(codNovedad, ObtenerNovedadDocumentoBDXEntidad(codEntidad));
         }
 
         #endregion
@@ -132,28 +118,18 @@
         {
             var config = Motor.Settings.ClienteHttpConfig;
             var datos = new RequestPC { DetallePagoMensual = modelo };
-            // The API decision reads modelo.CodEntidad, while the ENTPEN comparison below uses the
+            // The API decision reads modelo.CodEntidad, while the database choice below uses the
             // codEntidad parameter. Callers should pass matching values, or the two checks may
             // refer to different entities.
             var usarApi = await UsarApi(modelo.CodEntidad, true);
-            var codEntidadPens = Motor.LeerConfiguracion2("ENTPEN");
             if (usarApi)
             {
                 // The detail model is posted directly as the request body.
                 var response = await ClienteApiDorlenex.ConsumirApiConfigurada<DocumentoNovMensPago_MFM, PadreCotizantePagoMensualDetalle>(MetodosHttpEnum.Post, modelo, Motor, config.ApiDorlenexUrl, "APINOV_SELDOCNOVCUPONPC", null);
                 return response;
             }
-            else if (!string.IsNullOrWhiteSpace(codEntidadPens) && decimal.Parse(codEntidadPens) == codEntidad)
-            {
-                var cadenaConexionPensionados = Conexion.ObtenerCadenaConexionXEntidad(Motor, decimal.Parse(codEntidadPens));
-
-                var bd = new NovedadDocumentoBD(Motor, cadenaConexionPensionados);
-                return await SeleccionarNovedadDocumentoCuponAsync(modelo, bd);
-            }
-            else
-            {
-                return await SeleccionarNovedadDocumentoCuponAsync(modelo);
-            }
+
+            return await SeleccionarNovedadDocumentoCuponAsync(modelo, ObtenerNovedadDocumentoBDXEntidad(codEntidad));
         }
 
         #endregion
@@ -175,23 +151,13 @@
             var config = Motor.Settings.ClienteHttpConfig;
             var datos = new NovBenApiRequest { CodNovedad = codNovedad, CodTipodocumento = codTipoDocumento };
             var usarApi = await UsarApi(codEntidad, true);
-            var codEntidadPens = Motor.LeerConfiguracion2("ENTPEN");
             if (usarApi)
             {
                 var modelo = await ClienteApiDorlenex.ConsumirApiConfigurada<NovedadDocumento_MFM, NovBenApiRequest>(MetodosHttpEnum.Post, datos, Motor, config.ApiDorlenexUrl, "APIBEN_SELDOCUMENTONOVEDAD", null);
                 return modelo;
             }
-            else if (!string.IsNullOrWhiteSpace(codEntidadPens) && decimal.Parse(codEntidadPens) == codEntidad)
-            {
-                var cadenaConexionPensionados = Conexion.ObtenerCadenaConexionXEntidad(Motor, decimal.Parse(codEntidadPens));
-
-                var bd = new NovedadDocumentoBD(Motor, cadenaConexionPensionados);
-                return await SeleccionarAsync(codNovedad, codTipoDocumento, bd);
-            }
-            else
-            {
-                return await SeleccionarAsync(codNovedad, codTipoDocumento);
-            }
+
+            return await SeleccionarAsync(codNovedad, codTipoDocumento, ObtenerNovedadDocumentoBDXEntidad(codEntidad));
         }
 
         public async Task<DocumentoNovMensPago_MFM> SeleccionarMensPagAsync(decimal codNovedad, decimal codTipoDocumento, string periodoPago, NovedadDocumentoBD novedadDocumentoBD = null)
@@ -207,23 +173,13 @@
             // with the payment period.
             var datos = new RequestPC { CodNovedad = codNovedad, CodTipoDocumento = codTipoDocumento, PeriodoPago = periodoPago, CodEntidad = codEntidad };
              var usarApi = await UsarApi(codEntidad, true);
-            var codEntidadPens = Motor.LeerConfiguracion2("ENTPEN");
             if (usarApi)
             {
                 var modelo = await ClienteApiDorlenex.ConsumirApiConfigurada<DocumentoNovMensPago_MFM, RequestPC>(MetodosHttpEnum.Post, datos, Motor, config.ApiDorlenexUrl, "APINOV_SELDOCMENSPAGO", null);
                 return modelo;
             }
-            else if (!string.IsNullOrWhiteSpace(codEntidadPens) && decimal.Parse(codEntidadPens) == codEntidad)
-            {
-                var cadenaConexionPensionados = Conexion.ObtenerCadenaConexionXEntidad(Motor, decimal.Parse(codEntidadPens));
-
-                var bd = new NovedadDocumentoBD(Motor, cadenaConexionPensionados);
-                return await SeleccionarMensPagAsync(codNovedad, codTipoDocumento, periodoPago, bd);
-            }
-            else
-            {
-                return await SeleccionarMensPagAsync(codNovedad, codTipoDocumento, periodoPago);
-            }
+
+            return await SeleccionarMensPagAsync(codNovedad, codTipoDocumento, periodoPago, ObtenerNovedadDocumentoBDXEntidad(codEntidad));
         }
 
         public async Task<List<NovedadDocumentoObs_MFM>> SeleccionarObservacionListaAsync(decimal codNovedad, decimal codTipoDocumento, NovedadDocumentoBD novedadDocumentoBD = null)
@@ -236,26 +192,14 @@
         {
             var config = Motor.Settings.ClienteHttpConfig;
             var datos = new NovBenApiRequest { CodNovedad = codNovedad, CodTipodocumento = codTipoDocumento };
-            // The empty list is replaced in every branch by the result of the chosen back end.
-            var modelo = new List<NovedadDocumentoObs_MFM>();
             var usarApi = await UsarApi(codEntidad, true);
-            var codEntidadPens = Motor.LeerConfiguracion2("ENTPEN");
-            if (usarApi)
-            {
-                modelo = await ClienteApiDorlenex.ConsumirApiConfigurada<List<NovedadDocumentoObs_MFM>, NovBenApiRequest>(MetodosHttpEnum.Post, datos, Motor, config.ApiDorlenexUrl, "APIBEN_SELOBSDOCSNOV", null);
+            if (usarApi)
+            {
+                var modelo = await ClienteApiDorlenex.ConsumirApiConfigurada<List<NovedadDocumentoObs_MFM>, NovBenApiRequest>(MetodosHttpEnum.Post, datos, Motor, config.ApiDorlenexUrl, "APIBEN_SELOBSDOCSNOV", null);
                 return modelo;
             }
-            else if (!string.IsNullOrWhiteSpace(codEntidadPens) && decimal.Parse(codEntidadPens) == codEntidad)
-            {
-                var cadenaConexionPensionados = Conexion.ObtenerCadenaConexionXEntidad(Motor, decimal.Parse(codEntidadPens));
-
-                var bd = new NovedadDocumentoBD(Motor, cadenaConexionPensionados);
-                return await SeleccionarObservacionListaAsync(codNovedad, codTipoDocumento, bd);
-            }
-            else
-            {
-                return await SeleccionarObservacionListaAsync(codNovedad, codTipoDocumento);
-            }
+
+            return await SeleccionarObservacionListaAsync(codNovedad, codTipoDocumento, ObtenerNovedadDocumentoBDXEntidad(codEntidad));
         }
 
         public async Task ActualizarEsValido(decimal codNovedad, decimal codTipoDocumento, string esValido, NovedadDocumentoBD novedadDocumentoBD = null)
@@ -269,25 +213,15 @@
             // The validity flag is passed through as a string with no checking here.
             var datos = new NovBenApiRequest { CodNovedad = codNovedad, EsValido = esValido, CodTipodocumento = codTipoDocumento, CodEntidad = codEntidad };
             var usarApi = await UsarApi(codEntidad, true);
-            var codEntidadPens = Motor.LeerConfiguracion2("ENTPEN");
 
             if (usarApi)
             {
                 // The API response is discarded; only the call's success or failure matters.
                 await ClienteApiDorlenex.ConsumirApiConfigurada<NovedadDocumento_MFM, NovBenApiRequest>(MetodosHttpEnum.Post, datos, Motor, config.ApiDorlenexUrl, "APIBEN_ASIGESVALIDO", null);
             }
-            else if (!string.IsNullOrWhiteSpace(codEntidadPens) && decimal.Parse(codEntidadPens) == codEntidad)
-            {
-                var cadenaConexionPensionados = Conexion.ObtenerCadenaConexionXEntidad(Motor, decimal.Parse(codEntidadPens));
-                var bdDocumentos = new NovedadDocumentoBD(Motor, cadenaConexionPensionados);
-
-                // Updates the ENTPEN database through the same overload used for the default
-                // database, with the instance passed explicitly.
-                await ActualizarEsValido(codNovedad, codTipoDocumento, esValido, bdDocumentos);
-            }
             else
             {
-                await ActualizarEsValido(codNovedad, codTipoDocumento, esValido);
+                await ActualizarEsValido(codNovedad, codTipoDocumento, esValido, ObtenerNovedadDocumentoBDXEntidad(codEntidad));
             }
         }
 
@@ -312,21 +246,13 @@
             // CodEntidad is nullable here; .Value throws InvalidOperationException when it has no
             // value, before any back end is chosen.
             var usarApi = await UsarApi(documentoObservacion.CodEntidad.Value, true);
-            var codEntidadPens = Motor.LeerConfiguracion2("ENTPEN");
             if (usarApi)
             {
                 await ClienteApiDorlenex.ConsumirApiConfigurada<DocumentoObservacionNovedad, DocumentoObservacionNovedad>(MetodosHttpEnum.Post, documentoObservacion, Motor, config.ApiDorlenexUrl, "APIBEN_INSERTOBS", null);
             }
-            else if (!string.IsNullOrWhiteSpace(codEntidadPens) && decimal.Parse(codEntidadPens) == documentoObservacion.CodEntidad)
-            {
-                var cadenaConexionPensionados = Conexion.ObtenerCadenaConexionXEntidad(Motor, decimal.Parse(codEntidadPens));
-                var bdDocumentos = new NovedadDocumentoBD(Motor, cadenaConexionPensionados);
-
-                await InsertarObservacionesAsync(documentoObservacion, bdDocumentos);
-            }
             else
             {
-                await InsertarObservacionesAsync(documentoObservacion);
+                await InsertarObservacionesAsync(documentoObservacion, ObtenerNovedadDocumentoBDXEntidad(documentoObservacion.CodEntidad.Value));
             }
         }
 
@@ -533,6 +459,27 @@
     #endregion
 
 
+        /// <summary>
+        /// Returns the data access that serves an entity once the remote API has been ruled out:
+        /// a new instance on the ENTPEN connection when the entity is the one named by that
+        /// setting, and the shared default instance when it is not or the setting is blank.
+        /// </summary>
+        private NovedadDocumentoBD ObtenerNovedadDocumentoBDXEntidad(decimal codEntidad)
+        {
+            var valorEntidadPens = Motor.LeerConfiguracion2("ENTPEN");
+            if (string.IsNullOrWhiteSpace(valorEntidadPens)) return _novedadDocumentoBD;
+
+            // The setting is read as text; if it is not blank but is not a valid decimal,
+            // decimal.Parse throws FormatException instead of falling back to the default
+            // database.
+            var codEntidadPens = decimal.Parse(valorEntidadPens);
+            if (codEntidadPens != codEntidad) return _novedadDocumentoBD;
+
+            // The instance is built per call and is not kept.
+            var cadenaConexionPensionados = Conexion.ObtenerCadenaConexionXEntidad(Motor, codEntidadPens);
+            return new NovedadDocumentoBD(Motor, cadenaConexionPensionados);
+        }
+
     /// <summary>
     /// Decides whether a call goes to the remote API. With usar left at false it returns false
     /// without querying anything; every caller in this class passes true.
